While a path search is running, PathManager silently drops any further MoveToPosition call, even one made inside a success callback, so a character can end up walking to an outdated destination. The most recent such request should instead be kept and searched once the current search has reported its result. Repeating the request already being searched must not cause a second search. Requests and one-shot subscriptions made inside any result callback, success or failure, must survive for the next search. A callback that throws must not leave the manager stuck reporting the same result.

MoveToPosition begins with a check of mIsFindingWay and returns at once when it is set. The comment there says plainly that such a request is dropped, not queued. The method returns void, so the caller has no sign that its request went nowhere. AIController passes the user's current position and a target to this method, so a new target chosen during a search that spans several frames is lost.

The success branch of Update makes the same loss happen in a less obvious place. It calls OnFindWayOnce and OnFindWay while mIsFindingWay is still true and clears the flag only afterwards. A listener that receives its path and asks for the next leg straight away is ignored. The failure branch clears the flag first, so there the same call works. The two outcomes treat an identical call from a listener differently, which is hard to guess from outside.

The one-shot event has a related flaw. Both branches call OnFindWayOnce and then assign null to it. If the listener subscribes again during its call, meaning to hear about the follow-up search, the assignment wipes that subscription. Keeping the request without keeping the subscription would only half solve chaining, so I treat both as one problem.

The first design question is whether a new request should replace the running search immediately. The planner evidently accepts a restart in the middle of a search, because the flying-state branch already does one. But a caller that issues slightly different points every frame would then restart the planner every frame, and any search needing more than one frame of cycles would never finish. I prefer to let the running search complete and report, and to start the newer request after it.

The second question is how many requests to keep. A full queue would send a character through every stale destination in turn. Only the newest target matters, so one slot is enough: mHasWaitingRequest with a begin and an end point. A later call overwrites it. The overwritten request is never searched and never reported, which is no worse than what happens to it today.

Keeping requests brings a new risk. A caller that repeats the same call while a search runs is harmless now because the repeats are dropped. With a naive slot, the repeat would be searched again and OnFindWay would receive the same route twice. So when both points equal mBeginPos and mEndPos of the running search, I keep nothing. I also clear the slot in that case, because the latest wish is then the search already under way, and an older waiting target should not override it. The Vector3 equality operator is approximate, which is probably far finer than the grid.

That comparison must not apply while results are being delivered. A failure handler that retries the same two points gets a new search today, and that has to keep working. I therefore separate searching from reporting: mIsFindingWay is cleared before any listener runs, and mIsReporting is set for the duration of the callbacks. During reporting every request goes into the slot, including one with the same points, and it starts when the callbacks are done.

Deferring the start also protects the data being delivered. In the success case the smooth path is computed separately for the one-shot listener and for OnFindWay, and the rough path is read from the planner's Solution. If the first listener could restart the planner on the spot, the second computation would read a plan that has just been reset. With the start held back, both listeners get the finished route, each in its own array as now.

I move the reporting into one private method, FinishSearch, taking whether the search succeeded. It copies OnFindWayOnce to a local and nulls the event before calling anyone, so a subscription made inside any callback belongs to the next search. The call order stays: on success the one-shot listener comes first and then OnFindWay, and on failure OnFindFailed comes first and then the one-shot listener with null. One consequence is that if OnFindFailed throws, the one-shot listener for that search is already detached and does not hear of it.

The callbacks sit in a try block whose finally clears mIsReporting and starts the waiting request. Without it, a throwing listener would leave mIsReporting set and every later request would only fill the slot. It also ends an existing problem: today an exception in a success callback skips the line that clears mIsFindingWay, so the next Update most likely finds the plan still succeeded and reports it again. The exception itself still propagates, since there is no catch.

The shared start code becomes StartSearch, which records the flying state and the points, starts the plan and sets the flag. The flying-state branch in Update can call it directly, so it no longer has to clear mIsFindingWay just to get past the check in MoveToPosition. Going through MoveToPosition there with the flag still set would be wrong, because its points match the running search and would be taken for a repeat. A waiting request is untouched by this restart and still runs afterwards. It reads SimpleWorld.Flying when it starts, not when it was asked for.

Take a search from (0,0,0) to (10,0,0) that is still running when a call arrives for (0,0,0) to (5,0,0). Under the present lines the call returns, Update eventually reports the route to (10,0,0), and nothing else happens. Under the new lines the same route is reported first, then the waiting search starts at the end of that same Update, and a later Update reports its outcome. If the second call had been (0,0,0) to (10,0,0) again, there would be one search and one report, as now.

Some limits remain and I accept them. The begin point of a waiting request is the one passed in, so it may be some frames old when the search starts, much as the begin point of any search spread over frames ages. A one-shot listener added during a running search still hears that search's result, not the waiting one's, because the event carries no link to a request. OnFindWay can now fire for the old target and soon after for the new one. AritificialIntelligent assigns FindPathSuccessed to it, and I expect a second path simply to replace the first, but that should be checked.

Tests should pin down that a different request made during a search is reported after the first, that of two such requests only the later is searched, and that repeating the running request yields a single report and discards an older waiting one. They should also cover a success listener and a failure listener that each subscribe to OnFindWayOnce again and call MoveToPosition, with the same points in the failure case. A throwing OnFindWay listener should be called once for its search, and the waiting request should still start. Finally, a flying change with a request waiting should restart the running search and then serve the waiting one.

@@ -3,9 +3,10 @@
  * AStarPlannerEx plan, and Update, called each frame, advances it by m_maxNumberOfCyclesPerPlanner
  * cycles. When the plan finishes, Update turns its grid node indices into world positions through
  * SimpleWorld, smooths them, and passes them to the callbacks. OnFindWayOnce is a one-shot
- * subscriber that is cleared after it fires and receives null on failure; OnFindWay and
+ * subscriber that is cleared as it fires and receives null on failure; OnFindWay and
  * OnFindFailed stay registered. The begin and end points, and the flying state at the start, are
- * kept so that a change in flying state can restart the same request.
+ * kept so that a change in flying state can restart the same request. The newest request made
+ * during a search or inside a callback waits, and starts once the current result is reported.
  */
 using UnityEngine;
 using T3GameClient;
@@ -25,8 +26,8 @@
     public delegate void FindTheWay(Vector3[] pathPos);              // 路径查找成功
     public delegate void FindFailed();                               // 路径查找失败
     /// <summary>
-    /// One-shot listener: Update sets it to null after calling it once, whether the search succeeds
-    /// or fails.
+    /// One-shot listener: it is set to null just before the callbacks of a search run, whether the
+    /// search succeeds or fails. A listener added inside a callback is kept for the next search.
     /// </summary>
     public event FindTheWay OnFindWayOnce = null;                   
     public FindTheWay OnFindWay = null;
@@ -38,11 +39,18 @@
     /// are blocked using Flying, so a change in it invalidates the running search.
     /// </summary>
     private bool mFlyFindWay=false;
+    // 是否正在回调寻路结果（此时的新请求要等回调全部结束后才启动）
+    private bool mIsReporting = false;
 
 
     // 记录本次寻路的起点和终点，飞行状态改变时用来重新寻路
     private Vector3 mBeginPos = Vector3.zero;
     private Vector3 mEndPos = Vector3.zero;
+
+    // 等待中的寻路请求，只保留最新的一个
+    private bool mHasWaitingRequest = false;
+    private Vector3 mWaitingBeginPos = Vector3.zero;
+    private Vector3 mWaitingEndPos = Vector3.zero;
     public  bool FlyFindWay
     {
         get { return mFlyFindWay; }
@@ -55,14 +63,35 @@
     // path finder with new AStar
     private SimpleAI.Planning.AStarPlannerEx mPathPanner = new SimpleAI.Planning.AStarPlannerEx();
 
+    /// <summary>
+    /// Starts a search, or keeps the request until the current search has reported its result.
+    /// Only the newest waiting request is kept.
+    /// </summary>
     public void MoveToPosition(Vector3 beginPos, Vector3 endPos)
     {
-        // 如果正在查找路径
-        if (mIsFindingWay)
+        // 与正在查找的路径相同，不需要再查找一次
+        if (mIsFindingWay && beginPos == mBeginPos && endPos == mEndPos)
         {
-            // A request that arrives while a search is running is dropped, not queued.
+            // The running search is the newest wish again, so an older waiting request is void.
+            mHasWaitingRequest = false;
             return;
         }
+        // 如果正在查找路径或正在回调结果
+        if (mIsFindingWay || mIsReporting)
+        {
+            mWaitingBeginPos = beginPos;
+            mWaitingEndPos = endPos;
+            mHasWaitingRequest = true;
+            return;
+        }
+        StartSearch(beginPos, endPos);
+    }
+
+    /// <summary>
+    /// 立即启动一次寻路，正在进行的寻路会被取代
+    /// </summary>
+    private void StartSearch(Vector3 beginPos, Vector3 endPos)
+    {
         mFlyFindWay = SimpleWorld.Flying;
         //记录小乌上次所飞的高度状态
 
@@ -82,42 +111,57 @@
         if (!mIsFindingWay) return;
         if(SimpleWorld.Flying != mFlyFindWay)
         { //如果飞行状态突然改变的话（这种情况发生在角色处于scene node的过程中）。需要重新计算一次route直接
-            //重置状态标记
-            mIsFindingWay = false;
-            // The flag is cleared first because MoveToPosition ignores calls while a search is
-            // running.
-            MoveToPosition(mBeginPos, mEndPos);
+            // A waiting request keeps waiting behind the restarted search.
+            StartSearch(mBeginPos, mEndPos);
             return;
         }
 
         mPathPanner.Update(m_maxNumberOfCyclesPerPlanner);
         if(mPathPanner.HasPlanFailed())
+            FinishSearch(false);
+        else if(mPathPanner.HasPlanSucceeded())
+            FinishSearch(true);
+    }
+
+    /// <summary>
+    /// 回调寻路结果，然后启动等待中的请求
+    /// </summary>
+    private void FinishSearch(bool succeeded)
+    {
+        // Detached first, so a listener added inside a callback is kept for the next search.
+        FindTheWay onceListener = OnFindWayOnce;
+        OnFindWayOnce = null;
+        mIsFindingWay = false;
+        // The planner must keep its solution until every listener has its path, so requests made
+        // inside the callbacks wait.
+        mIsReporting = true;
+        try
         {
-            // The flag is cleared before the callbacks run, so a failure handler may start a new
-            // search.
-            mIsFindingWay = false;
-            if (OnFindFailed != null)
-                OnFindFailed();
-            if (OnFindWayOnce != null)
+            if (succeeded)
             {
+                //计算贝塞尔路径点,如果有需要的话
+                if (onceListener != null)
+                    onceListener(GetSmoothPath());
+                if (OnFindWay != null)
+                    OnFindWay(GetSmoothPath());
+            }
+            else
+            {
+                if (OnFindFailed != null)
+                    OnFindFailed();
                 // Null tells the one-shot subscriber that no path was found.
-                OnFindWayOnce(null);
-                OnFindWayOnce = null;
+                if (onceListener != null)
+                    onceListener(null);
             }
         }
-        else if(mPathPanner.HasPlanSucceeded())
+        finally
         {
-            if (OnFindWayOnce != null)
+            mIsReporting = false;
+            if (mHasWaitingRequest)
             {
-                //计算贝塞尔路径点,如果有需要的话
-                OnFindWayOnce(GetSmoothPath());
-                OnFindWayOnce = null;
+                mHasWaitingRequest = false;
+                StartSearch(mWaitingBeginPos, mWaitingEndPos);
             }
-            if (OnFindWay != null)
-                OnFindWay(GetSmoothPath());
-            // The flag is still set while the success callbacks run, so MoveToPosition called from
-            // inside one of them is ignored.
-            mIsFindingWay = false;
         }
     }
 
